Configured QST temperature weights only reach a fan controller when the configuration names every sensor. Someone who sets one or two sensors gets nothing: the device keeps its old weights and no one is told. A push that the device refuses is just as silent.

A configuration that covers only some sensors should take effect for those sensors, while the others keep the weights the device already has. After a refresh, callers should also be able to find out, per fan controller, which configured weights are not in force on the device. Complete configurations must be pushed exactly as today.

The condition in front of the push asks for two things: the configuration has an entry for controller m, and that entry is as long as the number of TempUsagesSensors members. If the second part fails, the whole block is passed over. The comment above it says so plainly: a partial config is skipped and the device keeps its weights. So a user who wants to raise one sensor for one controller has to spell out all the others as well, and gets no hint when they don't.

The guard is there for a reason, I think. The call that sets weights takes parallel lists of response units and weights, and the present code only ever hands it a full set. Probably the device expects a whole table, or at least nobody wants to find out what it does with sensors that are left out. I therefore don't want to simply drop the length test and send one or two entries. That would trade a silent no-op for an unknown effect on the sensors that were not named.

The missing sensors do have known values, though: the device reports them. _UpdateMappingFanControllerToWeights already reads the response units and weights of a controller right after the push. If I read the same table before the push, I can lay the configured weights over it and send the result. The named sensors change and the rest are sent back with the weight they already had.

Take a controller whose device table is unit 0 at 40, unit 1 at 60 and unit 2 at 0, and a configuration that names only unit 1 with 80. Under the present lines the entry has length 1, which is not the member count, so nothing is sent and the table stays 40, 60, 0. Under the new lines the pushed table is 40, 80, 0. I do not rescale the other weights to keep some total, because nothing here treats the weights as shares of a sum, and changing sensors the user did not name is what I am trying to avoid.

A complete configuration has to behave as it does now, so _GetWeightsToPush returns that array untouched before it reads anything. The same units go out in the same order, with no extra device call. Only an entry with fewer sensors takes the new route. An entry with no sensors at all is not pushed today, and it should not start to be: sending the device its own table back serves nobody, so that case yields null and the push is skipped.

A configured sensor may be missing from the table the device reports. I could leave it out or append it. A complete configuration is already sent without checking what the device reports, so sending such a unit is nothing new, and leaving it out would bring back the silent loss I want to end. I append it. If the device then refuses the table, the named sensors show up as not in force, and that is an honest answer.

The device may also give no usable table, meaning null arrays, arrays of different length, or empty ones. Then I have nothing to complete the configuration with, and I hold to the old caution and push nothing. The extra read could also throw. Today a partial configuration causes no read before the push, so a failure there should not become a new way for the refresh to fail. I catch it and treat it as having no table. The readback that follows still behaves as it does now if the device is really unreachable.

To read the table in two places I pull the reading part out of _UpdateMappingFanControllerToWeights into _ReadWeights, which returns the Weight array or null and hands out the raw weight array. The update method keeps its signature and still returns the raw array, and it still stores an entry only when both arrays are present and equally long. Copying the loop with its unboxing casts would be the alternative, and two copies of that check would drift apart.

The second half of the need is knowing what happened. The comment at the push says a failure is ignored and the readback shows whatever the device holds, which is true, but a caller would need the configuration at hand to notice the difference. I considered recording a flag in the catch. That would cover only a push that throws, not one the device accepts and then disregards, nor one that was never tried. Comparing the configured weights with the readback covers all of these with one rule.

So after the loop I go through the configured controllers and compare each weight with what MappingFanControllerToWeights now holds. What does not match goes into MappingFanControllerToUnappliedWeights under the controller index, with the weight that was asked for. A controller whose weights are all in force gets no entry, so an empty dictionary means everything took. In the example above, if the push fails, the entry for that controller is unit 1 at 80, while the mapping still says 60.

Doing this after the loop instead of inside it has a side benefit. The loop runs only up to m_FanControllerCount, so a configuration entry for controller 7 on a device with 4 controllers is never pushed today. It has no readback either, so all its weights land in the new dictionary. That is a likely typing mistake in a configuration, and it costs no special case.

The comparison is literal. If a device rounds weights, a value that comes back as 79 instead of 80 counts as not in force, and a configured 0 for a sensor the device does not report is listed too. I prefer that to guessing at a tolerance, since the caller has both numbers and can judge. The new dictionary must also be emptied in _RefreshInfo next to the others, because it is filled with Add.

Existing readers are served as before. Device detection looks up MappingFanControllerToWeights by controller and walks the Weight entries; type, key and meaning of that dictionary do not change, though it will now show the merged weights where a partial configuration took effect. Detection obtains the instance with a null configuration, so it is worth checking whether the fallback configuration carries partial weights, since those would now be pushed.

Tests with a stand-in for the access object should pin down these cases: a complete configuration goes out unchanged and without a prior read; a partial one goes out merged, with unnamed sensors at their device values; an unreported sensor is appended; an empty entry or a missing device table leads to no push. For the record of what did not take, I want a push that throws, one that is accepted but ignored, an index beyond the controller count, and a clean run that leaves the dictionary empty.

@@ -4,8 +4,9 @@
  * access library object. A single shared instance is created lazily by GetQstInfo. The constructor
  * creates the access object, chooses a config, then calls _RefreshInfo. _RefreshInfo clears the
  * inherited dictionaries under the base lock and refills them in a fixed order: fan controllers
- * first (configured temperature weights are pushed to the device, then fan and weight mappings are
- * read back), then temperatures, fan speeds and voltages.
+ * first (configured temperature weights are completed from the device's own and pushed, fan and
+ * weight mappings are read back, and configured weights not in force are recorded), then
+ * temperatures, fan speeds and voltages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         public readonly IDictionary<byte, Weight[]> MappingFanControllerToWeights = new Dictionary<byte, Weight[]>();
         /// <summary>
+        /// Keyed by fan controller index as given in the config, each value holding the configured
+        /// weights that the device does not report after the refresh. A controller whose configured
+        /// weights are all in force has no entry.
+        /// </summary>
+        public readonly IDictionary<byte, Weight[]> MappingFanControllerToUnappliedWeights = new Dictionary<byte, Weight[]>();
+        /// <summary>
         /// Assigned only at the very end of the constructor, so a construction that throws leaves
         /// it null.
         /// </summary>
@@ -134,6 +141,7 @@
                 Ranges.Clear();
                 MappingFanControllerToFans.Clear();
                 MappingFanControllerToWeights.Clear();
+                MappingFanControllerToUnappliedWeights.Clear();
                 IsWritable.Clear();
                 RebootRequired.Clear();
 
@@ -196,25 +204,40 @@
         }
 
         /// <summary>
-        /// Reads the response units and weights for controller i. A Weight array is stored only
-        /// when both arrays are non-null and of equal length; otherwise the controller gets no
-        /// entry. The raw weight array is returned.
-        /// </summary>
-        private Array _UpdateMappingFanControllerToWeights(byte i)
+        /// Reads the response units and weights the device holds for controller i. Null is returned
+        /// unless both arrays are non-null and of equal length; tempWeights receives the raw weight
+        /// array.
+        /// </summary>
+        private Weight[] _ReadWeights(byte i, out Array tempWeights)
         {
             Array tempResponseUnits = null;
-            Array tempWeights = null;
+            Weight[] weightArray = null;
+            tempWeights = null;
             Methods.GetTempUsageAndWeights(i, out tempResponseUnits, out tempWeights);
             if (tempResponseUnits != null && tempWeights != null && tempResponseUnits.Length == tempWeights.Length)
             {
-                Weight[] weightArray = new Weight[tempResponseUnits.Length];
+                weightArray = new Weight[tempResponseUnits.Length];
                 for(byte k = 0; k < tempResponseUnits.Length; k++)
                 {
                     // The unboxing casts require the device arrays to hold byte elements.
                     weightArray[k].TempResponseUnit = (byte)tempResponseUnits.GetValue(k);
                     weightArray[k].TempWeight = (byte)tempWeights.GetValue(k);
                 }
-
+            }
+
+            return weightArray;
+        }
+
+        /// <summary>
+        /// Stores the weights the device holds for controller i; without a usable table the
+        /// controller gets no entry. The raw weight array is returned.
+        /// </summary>
+        private Array _UpdateMappingFanControllerToWeights(byte i)
+        {
+            Array tempWeights;
+            Weight[] weightArray = _ReadWeights(i, out tempWeights);
+            if (weightArray != null)
+            {
                 if (!MappingFanControllerToWeights.ContainsKey(i))
                 {
                     MappingFanControllerToWeights.Add(i, weightArray);
@@ -229,9 +252,102 @@
         }
 
         /// <summary>
-        /// Works in two phases: it first turns the config's per-controller sensor weights into
+        /// Returns the position of a response unit in a weight table, or -1 when it is not there.
+        /// </summary>
+        private static int _FindResponseUnit(Weight[] weights, byte tempResponseUnit)
+        {
+            for (int k = 0; k < weights.Length; k++)
+            {
+                if (weights[k].TempResponseUnit == tempResponseUnit)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the weight table to push for controller i. A config that covers every
+        /// TempUsagesSensors member is used as it stands; a smaller one is laid over the table the
+        /// device holds, so the sensors it leaves out keep their weights. Null means there is
+        /// nothing to push: no sensor is configured, or the device gave no table to start from.
+        /// </summary>
+        private Weight[] _GetWeightsToPush(byte i, Weight[] configuredWeights)
+        {
+            if (configuredWeights.Length == Enum.GetValues(typeof(PublicDefs.TempUsagesSensors)).Length)
+            {
+                return configuredWeights;
+            }
+            if (configuredWeights.Length == 0)
+            {
+                return null;
+            }
+
+            // A failed read counts as having no table.
+            Weight[] deviceWeights = null;
+            try
+            {
+                Array rawWeights;
+                deviceWeights = _ReadWeights(i, out rawWeights);
+            }
+            catch { }
+            if (deviceWeights == null || deviceWeights.Length == 0)
+            {
+                return null;
+            }
+
+            List<Weight> mergedWeights = new List<Weight>(deviceWeights);
+            foreach (Weight weight in configuredWeights)
+            {
+                int index = _FindResponseUnit(deviceWeights, weight.TempResponseUnit);
+                if (index < 0)
+                {
+                    // Sent even though the device does not report it, as a complete config would.
+                    mergedWeights.Add(weight);
+                }
+                else
+                {
+                    mergedWeights[index] = weight;
+                }
+            }
+            return mergedWeights.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the configured weights with those read back and records the ones that differ or
+        /// are missing. A configured controller that the device does not have misses all of them.
+        /// </summary>
+        private void _RecordUnappliedWeights(IDictionary<byte, Weight[]> configuredWeights)
+        {
+            foreach (KeyValuePair<byte, Weight[]> entry in configuredWeights)
+            {
+                Weight[] reportedWeights;
+                if (!MappingFanControllerToWeights.TryGetValue(entry.Key, out reportedWeights))
+                {
+                    reportedWeights = new Weight[0];
+                }
+
+                List<Weight> unappliedWeights = new List<Weight>();
+                foreach (Weight weight in entry.Value)
+                {
+                    int index = _FindResponseUnit(reportedWeights, weight.TempResponseUnit);
+                    if (index < 0 || reportedWeights[index].TempWeight != weight.TempWeight)
+                    {
+                        unappliedWeights.Add(weight);
+                    }
+                }
+                if (unappliedWeights.Count > 0)
+                {
+                    MappingFanControllerToUnappliedWeights.Add(entry.Key, unappliedWeights.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works in three phases: it first turns the config's per-controller sensor weights into
         /// Weight arrays, then, for each controller the device reports, pushes the configured
-        /// weights before reading back the controller's fans and weights.
+        /// weights before reading back the controller's fans and weights, and last records the
+        /// configured weights that the readback does not show.
         /// </summary>
         private void _SetFanControllerInfo()
         {
@@ -262,22 +378,25 @@
 
             for (byte m = 0; m < m_FanControllerCount; m++)
             {
-                // Weights are pushed only when the config covers every TempUsagesSensors member
-                // for this controller; a partial config, such as two sensors out of a larger set,
-                // is skipped and the device keeps its weights.
-                if (config_EmbeddedWeights.ContainsKey(m) &&
-                    config_EmbeddedWeights[m].Length == Enum.GetValues(typeof(PublicDefs.TempUsagesSensors)).Length)
-                {
-                    List<byte> tempResponseUnitList = new List<byte>(config_EmbeddedWeights[m].Length);
-                    List<byte> tempWeightList = new List<byte>(config_EmbeddedWeights[m].Length);
-                    foreach (Weight weight in config_EmbeddedWeights[m])
+                // A partial config, such as two sensors out of a larger set, is completed with the
+                // weights the device holds before it is pushed.
+                Weight[] weightsToPush = null;
+                if (config_EmbeddedWeights.ContainsKey(m))
+                {
+                    weightsToPush = _GetWeightsToPush(m, config_EmbeddedWeights[m]);
+                }
+                if (weightsToPush != null)
+                {
+                    List<byte> tempResponseUnitList = new List<byte>(weightsToPush.Length);
+                    List<byte> tempWeightList = new List<byte>(weightsToPush.Length);
+                    foreach (Weight weight in weightsToPush)
                     {
                         tempResponseUnitList.Add(weight.TempResponseUnit);
                         tempWeightList.Add(weight.TempWeight);
                     }
 
-                    // A failed push is ignored, and the readback below then reflects whatever the
-                    // device holds.
+                    // A failed push is ignored here; the readback below then reflects whatever the
+                    // device holds, and the comparison after the loop records what did not take.
                     try
                     {
                         Methods.SetTempUsageAndWeights(m,
@@ -291,6 +410,8 @@
                 _UpdateMappingFanControllerToFans(m);
                 _UpdateMappingFanControllerToWeights(m);
             }
+
+            _RecordUnappliedWeights(config_EmbeddedWeights);
         }
 
         private void _SetFanSpeedInfo()
